A hero shown as a full deck card turns on its star grid, but the button only ever puts stars into the icon's grid, so the card's rating stays empty. Show the hero's stars on the card as well, so players can compare ratings inside the deck.

initDeckHeroBtn instantiates one star prefab per point of hero.Star and parents each one to iconStarGridObj only. When changeImage switches to the card, it turns iconStarGridObj off and starGridObj on, yet nothing in that step puts stars into starGridObj. The card therefore shows the name, level and job labels beside a grid that is probably empty, unless the prefab carries children of its own, which still has to be checked in the editor.

I want the same star-building loop to serve both grids, so I move it into a private helper that takes the target grid and looks the hero up by heroIdx. Initialisation still fills the icon grid straight away. The card grid is filled when the card is first shown. Filling both up front would also work, but every button that stays an icon would then create stars nobody sees. Moving one set of stars between the grids would be thriftier, but it would carry along anything else parented there.

DeckWindow calls changeImage with both true and false, so a button can switch back and forth. The card grid must not gain stars on each switch, hence the check that it has no children. Take a hero with Star equal to 3: today the icon grid gets 3 stars and the card grid gets 0 from this code. Afterwards the first switch to the card gives 3, and going to the icon and back leaves it at 3. A hero with Star equal to 0 gets none in either grid.

Calling initDeckHeroBtn twice still doubles the icon stars, and I leave that alone. A card grid that is already filled is not rebuilt by a second initialisation either, so reusing a button for another hero would need separate work. A test should count the children of starGridObj after the first and second switch to the card, and confirm that the icon count still equals hero.Star after one initialisation.

@@ -68,12 +68,19 @@
         iconLevelLabel.text = "Lv " + hero.Level;
         jobLabel.text = GlobalSingleton<Common>.instance.attrTypeToString(hero.Attr);
 
-        // One star prefab per point of hero.Star is added to iconStarGridObj, and nothing is
-        // cleared first, so calling this twice doubles the stars.
+        // Only the icon grid is filled here. changeImage fills the card grid when it is first shown.
+        addStars(iconStarGridObj);
+	}
+
+	/// add one star prefab per point of the hero's Star to the given grid
+	private void addStars(GameObject grid){
+        var hero = GlobalSingleton<GameData>.instance.PlayerData.getHero(heroIdx);
+
+        // Nothing is cleared first, so calling this twice on one grid doubles its stars.
         for (int i = 0; i < hero.Star; i++)
         {
             GameObject starImage_obj = Instantiate(starImage_prefab);
-            UnityHelper.setParent (starImage_obj.transform, iconStarGridObj.transform, true);
+            UnityHelper.setParent (starImage_obj.transform, grid.transform, true);
 
             starImage_obj.transform.localScale = new Vector3 (1f, 1f, 1f);
         }
@@ -115,6 +122,10 @@
 			iconLevelLabel.gameObject.SetActive(false);
 
 			starGridObj.SetActive(true);
+			// A button can switch modes many times, so the stars are only added to an empty grid.
+			if(starGridObj.transform.childCount == 0){
+				addStars(starGridObj);
+			}
 			nameLabel.gameObject.SetActive(true);
 			levelLabel.gameObject.SetActive(true);
 			jobLabel.gameObject.SetActive(true);
